The shop menu gives no trace of what it does. When someone says a tap opened the wrong screen, opened nothing, or that the menu shut by itself, the player log holds nothing from this window. We want its key events recorded: window registered, button accepted, screen about to open, close requested and why, scene popped. Quiet oddities should show too: two buttons released together, a missing press sound, and a button with no screen behind it. That last one should warn in every build; the rest belongs in development builds only. Menu behaviour must stay as it is.

The menu goes through a short chain of events: the window object is registered with the manager, a button is accepted, one of three screens is added, the window is told to exit, and the scene is popped once the object manager says everything for this scene has ended. None of these steps writes anything. From a log alone I cannot tell a tap that was never accepted from one that was accepted and led nowhere, and I cannot tell which of the two paths into `close` shut the window.

Some outcomes are also swallowed on purpose. The `default` branch of the switch on `m_touched` just breaks, so an index without a screen looks like a dead button. In the button loop each hit assigns `touched = idx`, so when two buttons report a touch-up in one frame the later one silently wins. If `m_soundManager` is null, the press sound is skipped without a word. I do not want to alter any of these decisions, only make them readable.

I log on events rather than on state. `_main` presumably runs every frame, so a line describing the current state there would bury everything useful. The spots I choose sit inside conditions that already mark a transition: first registration, an accepted press, the branch that opens a screen, and the request to close. The pop message goes just before `popScene`, inside the `isAllEnd` check, and both scene messages carry the same `GetHashCode` value that is passed to `isAllEnd`, so a registration can be matched to its pop if the menu is opened several times.

For output I use Unity's own `Debug` class, written with its namespace so it cannot clash with another type of that name. Two small static helpers on the outer class share one prefix, which the nested window object can call directly. The informational one checks `isDebugBuild`, so release players do not collect a trace of every tap. The warning one has no such check, because an index without a screen is a programming mistake and worth knowing about anywhere. With cases 0, 1 and 2 all handled, that warning probably cannot fire today; it is there for the day a button is added and the switch is forgotten.

In the switch, each message comes before its `addSubScene` call rather than after it. If building a `WebMenu` or `PointWindow2` throws, the last line from this window then names the screen it was attempting. One message after the switch would be shorter, but it would be lost in exactly that case, and it could only give the index instead of the destination.

Closing needs more than a bare message, since `_addSceneAnimeStartFunc` and `returnFunc` both call the same private `close`. I give `close` a reason argument so each caller says why; it is private, so nothing outside the class has to follow. The message also records whether the window is still sliding and whether a press effect is pending, with its button number. That second part matters because a close requested while the effect plays comes before the chosen screen has been opened, which is the state I would want to see if a choice seemed to vanish.

Take buttons 0 and 2 released in the same frame. Today `touched` becomes 0, then 2, and the point window is opened with no record that button 0 was also hit. With the new lines `touched` still ends at 2 and the same window opens, but a development log says that buttons 0 and 2 were released together and 2 is used, then that button 2 was pressed, then that the point window is opening. For a lone tap on button 1 the first message is absent, because `touched` is still -1 when the loop reaches it, and the remaining two name button 1 and the exchange webview.

A check should pin down that the order of work is untouched: the sound still plays before `m_touched` is set, the last button still wins, and `exit` is still called on every close request, including a repeated one. It should also confirm that an index outside 0 to 2 opens nothing and produces the warning in a release build, while an ordinary press produces no output there. The shop button in the main menu constructs this scene with just the `MenuScene`, and that constructor call keeps working as it stands.

@@ -31,13 +31,31 @@
             m_objInitialized = true;
             ShopWindowObj obj = ShopWindowObj.createObject(this);
             m_manager.addGGeneObject(obj);
+            logInfo("window registered, scene " + GetHashCode());
         }
 
         if (m_manager.m_ggeneObjManager.isAllEnd(GetHashCode()))
         {
+            logInfo("all objects ended, popping scene " + GetHashCode());
             m_manager.popScene();
         }
     }
+
+    // Event trace, written in development builds only.
+    private static void logInfo(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("[ShopWindow2] " + message);
+        }
+    }
+
+    // Programming mistakes, written in every build.
+    private static void logWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[ShopWindow2] " + message);
+    }
+
     public override void restart()
     {
         m_manager.on_menu = true;
@@ -135,16 +153,22 @@
                     MenuScene m = m_owner.m_manager;
                     switch (m_touched)
                     {
+                        // Each message precedes its call, so a screen that fails to build is
+                        // still named in the log.
                         case 0:
+                            logInfo("opening shop webview");
                             m.addSubScene(new WebMenu(false, m, NetworkConnectList.SHOP));
                             break;
                         case 1:
+                            logInfo("opening exchange webview");
                             m.addSubScene(new WebMenu(false, m, NetworkConnectList.EXCHANGE));
                             break;
                         case 2:
+                            logInfo("opening point window");
                             m.addSubScene(new PointWindow2(m));
                             break;
                         default:
+                            logWarning("button " + m_touched + " has no screen, nothing opened");
                             break;
                     }
                 }
@@ -161,15 +185,24 @@
             {
                 if (btn.isTouchUp(input))
                 {
+                    if (touched != -1)
+                    {
+                        logInfo("buttons " + touched + " and " + idx + " released together, using " + idx);
+                    }
                     touched = idx;
                 }
             });
 
             if (touched != -1)
             {
+                logInfo("button " + touched + " pressed");
                 if (ValteRioSceneManager.m_soundManager != null)
                 {
                     ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4));
+                }
+                else
+                {
+                    logInfo("no sound manager, press sound skipped");
                 }
                 m_touched = touched;
                 m_isShowTouch = true;
@@ -203,13 +236,13 @@
             base._addSceneAnimeStartFunc();
             // This and returnFunc both start the window's exit; isEnd then reports true once
             // MovingWindow says it is closed.
-            close();
+            close("scene animation started");
         }
 
         public override void returnFunc()
         {
             base.returnFunc();
-            close();
+            close("return requested");
         }
 
         public override string getGuidanceText()
@@ -226,8 +259,12 @@
             return m_window.isClosed();
         }
 
-        private void close()
-        {
+        private void close(string reason)
+        {
+            // A press still pending here has not opened its screen yet.
+            logInfo("closing: " + reason
+                + ", sliding: " + m_window.isAnimated()
+                + ", pending press: " + (m_isShowTouch ? "button " + m_touched : "none"));
             m_window.exit();
         }
 
